The pose trail that goes into each saved replay cannot be tuned. Sampling always happens every frame while the run lasts, so long runs at high frame rates build large lists in memory, even though only the tail is kept. The tail is always cut to exactly 40 units behind the car's final position. Whoever places the recorder should be able to choose how often the trail is sampled and how far back it reaches. The defaults must keep today's behaviour, and a coarser sampling rate should still let the saved trail end at the car's final pose.

Right now WaitForSaveEvents appends transform.position and transform.rotation to carData.lastMomentPosition and carData.lastMomentRotation on every pass through its loop. It yields once per frame, so it takes one sample per frame until the player dies, completes the level or presses Return. SaveEventsData then computes refDistance as transform.position.x minus a literal 40. It keeps everything from the first sample whose x is at or above that mark. Both numbers are fixed in code. Frame rate alone decides resolution and memory use, and the length of the saved tail cannot change without editing the class.

I want two public fields on the component. trailSampleInterval is the number of seconds between samples. Zero or less means every frame, and 0 is the default. trailKeepDistance is how far behind the final x the trail reaches, with 40 as the default. CarController starts the coroutine, and the level setup adds the component with AddComponent. Field initializers run in that case too, so a component created either way gets exactly the behaviour it has today unless someone sets the fields. These are MonoBehaviour fields, not members of SN_InputData, so the JSON written to the replay files keeps its shape.

For the interval I use a local inside the coroutine, lastSampleTime, starting at float.NegativeInfinity. I don't add another private field because the state only matters for one run of the loop. The guard is trailSampleInterval <= 0f || Time.time - lastSampleTime >= trailSampleInterval. The short-circuit makes the default path identical to the present unconditional add, with one sample per loop pass. With a positive interval, the negative-infinity start makes the very first frame take a sample. Each later sample waits until at least trailSampleInterval seconds have passed since the previous one. There is also a private frameInterval field that nothing reads. Its name hints at this, but it would be a misleading name for a timestamp, and I leave it where it is.

With coarse sampling, the loop can end several frames after the last sample, and the trimmed trail would then stop short of where the car actually stopped. So after the loop I add one final pose when the interval is positive and the last sample is older than the current Time.time. The loop exits after a yield, so that check normally holds. When the interval is zero or less I skip the extra sample, which keeps the default trail exactly as long as it is now. The final sample also checks carData for null, the same condition that already breaks out of the loop.

In the trim, refDistance becomes transform.position.x minus Mathf.Max(0f, trailKeepDistance). Without the clamp, a negative value would put the mark ahead of the car, and nearly every trail would come out empty. With the clamp, a negative value just keeps the samples at or beyond the car's final x. The recording-mode branch still clears the trail completely, so neither setting matters there.

Here are two examples. Take a car that ends at x 250. With the defaults, refDistance is 250 − 40 = 210 under both the present and the new lines, so the same samples survive. With trailKeepDistance set to 60, refDistance becomes 190 and the tail starts from the first sample at or above 190. With trailSampleInterval set to 0.1 and a steady 60 frames per second, about six frames pass between samples. A 30-second run that now gathers about 1800 poses would gather roughly 300, plus the closing pose.

Some comments become false and need mending. The file header says the coroutine appends the pose every frame. The trim comment names 40 as a fixed number, and its example of x 250 keeping samples from 210 now holds only for the default. I rewrite both to mention the fields and their defaults and keep the example.

A test should pin down that a default-configured component records one pose per frame and trims at 40 units, as today. It should check that a positive interval spaces samples by at least that many seconds and that the trail's last entry equals the final transform pose. It should also cover a custom keep distance moving the cut-off point, and a negative keep distance acting as zero.

@@ -2,7 +2,8 @@
  * Records a run as timed input events plus a trail of recent poses, then saves it to a per-theme
  * file in an AI folder. CaptureEvent logs each named input with the time since the previous one,
  * plus the rigidbody's velocity and the pose. The public coroutine WaitForSaveEvents appends the
- * transform's pose every frame until death, level completion or Return, then calls SaveEventsData.
+ * transform's pose every frame, or every trailSampleInterval seconds when that is positive, until
+ * death, level completion or Return, then calls SaveEventsData.
  * That trims the trail and records the character and car choices, and SaveData writes JSON only
  * when the run beats the stored one.
  */
@@ -18,6 +19,15 @@
     public static SN_InputDataManager instance;
     public Transform carRoot;
     public CarController carController;
+    /// <summary>
+    /// Seconds between pose-trail samples in WaitForSaveEvents. Zero or less samples every frame.
+    /// </summary>
+    public float trailSampleInterval = 0f;
+    /// <summary>
+    /// How far behind the car's final x, in world units, the saved pose trail reaches. Negative
+    /// values are treated as zero.
+    /// </summary>
+    public float trailKeepDistance = 40f;
 
     private SN_InputData carData = new SN_InputData();
     private GameManager gameManager;
@@ -46,6 +56,8 @@
     public IEnumerator WaitForSaveEvents()
     {
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+        // Starting at negative infinity makes the first frame always take a sample.
+        float lastSampleTime = float.NegativeInfinity;
         // Any of the three conditions ends sampling, and control then continues to SaveEventsData.
         while (!gameManager.isDead && !gameManager.levelCompleted && (!Input.GetKeyDown(KeyCode.Return)))
         {
@@ -54,9 +66,20 @@
                 StopCoroutine(WaitForSaveEvents());
                 break;
             }
+            if (trailSampleInterval <= 0f || Time.time - lastSampleTime >= trailSampleInterval)
+            {
+                carData.lastMomentPosition.Add(transform.position);
+                carData.lastMomentRotation.Add(transform.rotation);
+                lastSampleTime = Time.time;
+            }
+            yield return null;
+        }
+        // With a sampling interval the run may end between samples, so the final pose is added to
+        // make the trail end where the car stopped.
+        if (carData != null && trailSampleInterval > 0f && lastSampleTime < Time.time)
+        {
             carData.lastMomentPosition.Add(transform.position);
             carData.lastMomentRotation.Add(transform.rotation);
-            yield return null;
         }
         SaveEventsData();
     }
@@ -116,10 +139,11 @@
         carData.selectedCarIndex = PlayerPrefs.GetInt("SelectedCar");
         if (!SN_Persistent.isRecordingMode)
         {
-            // Keeps the trail only from the first sample within 40 units behind the current x. For
-            // example, a car at x 250 keeps everything from the first sample with x at or above
-            // 210. If no sample qualifies, the trail ends up empty.
-            float refDistance = transform.position.x - 40;
+            // Keeps the trail only from the first sample within trailKeepDistance units (40 by
+            // default) behind the current x. For example, with the default a car at x 250 keeps
+            // everything from the first sample with x at or above 210. If no sample qualifies, the
+            // trail ends up empty.
+            float refDistance = transform.position.x - Mathf.Max(0f, trailKeepDistance);
             List<Vector2> tempPosition = new List<Vector2>();
             List<Quaternion> tempRotation = new List<Quaternion>();
             for (int i = 0; i < carData.lastMomentPosition.Count; i++)
